The increase types and the disability variants each pack two facts into one string. An increase type says whether it concerns Anwartschaft or Leistung and whether it is additive or multiplicative. A disability variant says which form applies and whether it is the mn form. Today the constants can only be compared one by one, so code that needs just one of the two facts has to list the right constants itself. It should be possible to ask for each fact where the values are defined. The constants and their strings must stay unchanged. The description of how mn appears in the variants is also wrong and should be put right.

SteigerungTyp holds four strings that form a small grid: "anw add", "anw mul", "lstg add" and "lstg mul". One half says Anwartschaft or Leistung, the other additive or multiplicative. VarianteInvaliden has the same character, because values such as "lebenslangmn" and "aufgeschobenmn" carry both a form and the mn marker. Both groups offer only the constants, so there is nothing to call when only one of the two facts matters.

The consequence is that any code interested in one half has to write out a pair of comparisons, or all four mn constants, by itself. That is easy to get wrong without any sign of it: leave out one constant and the program still builds and simply takes the other branch. The knowledge of which values belong together fits best beside the values, so I put the questions into the two nested classes.

For SteigerungTyp I add IstAnwartschaft and IstAdditiv, each comparing against the two constants concerned. Taking the string apart at the space, or testing how it starts or ends, would be shorter to imagine but would turn the spelling into logic and would accept strings that are no known type. With explicit comparisons, "anw mul" gives true for IstAnwartschaft and false for IstAdditiv, while "lstg add" gives false and then true. Before this, both answers have to be assembled by whoever holds the string.

For the disability variants, a text trick would fail outright. The existing comment says the last four values carry an mn suffix, yet "abgekuerztmnohne" and "abgekuerztmnmit" have mn in the middle. Someone who trusts the comment and tests for the ending recognises "lebenslangmn" but misses "abgekuerztmnohne". I therefore correct the comment to say that mn comes before ohne or mit where there is such a part and stands at the end otherwise.

OhneMn spells out the pairing in a switch over the four mn constants and returns the matching constant without mn. So "abgekuerztmnohne" yields AbgekuerztOhne and "aufgeschobenmn" yields Aufgeschoben. IstMn then asks whether OhneMn gives back something different from what went in. That keeps the list of pairs in a single place, so the two answers cannot drift apart if a pair is ever added. A second list of four comparisons inside IstMn would work just as well today but would need looking after separately.

Unknown input needs a settled meaning. Neither class throws: the two SteigerungTyp questions return false for null or a string they do not know, and OhneMn returns such input as it came, so IstMn is false for it. A switch on a null string falls to the default branch, which makes this safe. The one trap is that a false from IstAdditiv does not prove that a type is multiplicative, since an unknown string gives false too, and likewise for IstAnwartschaft and Leistung. I say so in the doc comments rather than add two opposite methods that would only repeat the same grid.

Every constant keeps its name and value, so whatever reads or writes these strings in the XML data goes on as before. The methods are purely additional, and nothing existing starts to use them by itself. Places elsewhere that compare the constants by hand probably exist and could move over later, but that still has to be checked and is no part of this. The note at the head of the file gets one more sentence, because the two groups now offer more than strings.

A test should run all four increase types through both questions, and all four mn variants through OhneMn and IstMn, with particular attention to the two where mn sits in the middle. It should also confirm that a variant without mn, such as Lebenslang, comes back unchanged and counts as not mn, and that null and an unknown string give false or come back as they are.

@@ -1,7 +1,8 @@
 /*
  * String constants used in this namespace's XML data, grouped by topic into nested static classes
  * so callers write values such as GutachtenString.Bezug.Alter instead of literals. Several values
- * repeat across groups, so a string alone does not identify its group.
+ * repeat across groups, so a string alone does not identify its group. SteigerungTyp and
+ * VarianteInvaliden, whose values combine two facts, also answer questions about each fact.
  */
 namespace SYRIVO.Net.BL.BAV.XmlDaten
 {
@@ -80,6 +81,24 @@
             public const string AnwartschaftMultiplikativ = "anw mul";
             public const string LeistungAdditiv = "lstg add";
             public const string LeistungMultiplikativ = "lstg mul";
+
+            /// <summary>
+            /// True for both Anwartschaft types. False also for null and unknown strings, so false
+            /// alone does not prove a Leistung type.
+            /// </summary>
+            public static bool IstAnwartschaft(string typ)
+            {
+                return typ == AnwartschaftAdditiv || typ == AnwartschaftMultiplikativ;
+            }
+
+            /// <summary>
+            /// True for both additive types. False also for null and unknown strings, so false
+            /// alone does not prove a multiplicative type.
+            /// </summary>
+            public static bool IstAdditiv(string typ)
+            {
+                return typ == AnwartschaftAdditiv || typ == LeistungAdditiv;
+            }
         }
         
         /// <summary>
@@ -92,8 +111,9 @@
         }        
 
         /// <summary>
-        /// Each of the last four values repeats one of the first four with an mn suffix, giving
-        /// paired variants.
+        /// Each of the last four values repeats one of the first four with mn added, giving paired
+        /// variants. The mn stands before a closing ohne or mit and otherwise at the end, so the
+        /// ending of a value does not tell whether it is an mn variant.
         /// </summary>
         public static class VarianteInvaliden
         {
@@ -105,6 +125,30 @@
             public const string AbgekuerztMnMit = "abgekuerztmnmit";
             public const string LebenslangMn = "lebenslangmn";
             public const string AufgeschobenMn = "aufgeschobenmn";
+
+            /// <summary>
+            /// True for the four mn variants, false for everything else including null.
+            /// </summary>
+            public static bool IstMn(string variante)
+            {
+                return OhneMn(variante) != variante;
+            }
+
+            /// <summary>
+            /// Returns the paired variant without mn. Any other value, including null, is returned
+            /// unchanged.
+            /// </summary>
+            public static string OhneMn(string variante)
+            {
+                switch (variante)
+                {
+                    case AbgekuerztMnOhne: return AbgekuerztOhne;
+                    case AbgekuerztMnMit: return AbgekuerztMit;
+                    case LebenslangMn: return Lebenslang;
+                    case AufgeschobenMn: return Aufgeschoben;
+                    default: return variante;
+                }
+            }
         }
 
         /// <summary>
